When an object's callback takes longer than its poll interval, the scheduler starts the next tick on another pool thread while the first is still running, so several runs of the same object pile up. Whoever creates a scheduler should be able to ask that ticks falling during a running callback be skipped. This should cover every way of adding an object, hold per schedule, and not make up skipped ticks later. Schedulers created as they are today must behave exactly as before. This matters for slow polling work that is not safe to run twice at once.

Each Add hands the timer a delegate that points straight at the object's ISchedulerCallback. A System.Threading.Timer fires on its period regardless of whether the previous call has returned, and it uses pool threads, so nothing stops two calls for the same object from running side by side. The table promises at most one live schedule per object, but that is a promise about timers and says nothing about how many callbacks are in flight.

The effect shows with pollInterval 5 and a callback that needs 12 seconds. The first tick comes at 1 second, and the next ones at 6 and 11. Today all three start, so from second 11 three runs of the same object are active together, and while the work stays that slow the overlap never clears. With skipping on, the ticks at 6 and 11 return at once, the first run ends at 13, and the tick at 16 starts the second run.

Some callbacks may well tolerate this or even count on it, so I don't want to change the default. The program creates schedulers with the parameterless constructor in several places, among them the EPG listeners and the statistics updater. That constructor has to keep compiling and keep giving the direct, unguarded delegate. I make it pass false to a second constructor that takes the choice, so the debug message about creation is still written once with the same text.

The constructor is the right place for the option because most of those users hold the scheduler through IScheduler. A further parameter on Add would either be out of reach for them or require the interface to grow, and with it any other implementation there probably is. A choice at creation costs the owner one argument and leaves every later call as it stands. The price is that it applies to all objects in that scheduler, which suits owners that keep a scheduler of their own.

One alternative is to make the timers one-shot and rearm them after each callback. That also prevents overlap, but it shifts the rhythm: the period would then be counted from the end of the work instead of from the previous tick, and rearming would have to cooperate with ChangeScheduleTime and with disposal from another thread. Another is a plain lock around the callback. That would block a pool thread for each waiting tick and run them all afterwards, which is the pile-up in another form. Skipping keeps the timer's own rhythm and holds no thread.

The guard itself is a small object with an int that says whether a run is active. Interlocked.CompareExchange moves it from 0 to 1 in one step, so two ticks arriving together cannot both get through. The loser writes a debug line and returns. The winner calls the callback with the state it was given, so the AutoResetEvent or the caller's stateInfo arrives just as it does now. Resetting the flag sits in a finally block, because a callback that throws would otherwise leave the guard closed for good; the exception itself still travels on as before.

All three Add overloads need the same treatment, so the decision goes into one private method that returns either the direct delegate or the guarded one. If each overload made the choice itself, it would be easy for one of them to miss it later. Due times, periods and the storing of the timer are untouched.

The guard belongs to one timer. ChangeScheduleTime works on the stored timer, so the guard stays with it across a change of times. Adding the object again builds a new timer with a new guard, and since Timer.Dispose() does not wait for a running callback, an old run can still overlap the first run of the replacement. Sharing a guard across replacements would need a second table that outlives Remove, with its own rules for clean-up. I consider that too much for this option and state the limit in the constructor's comment instead.

A skipped tick is gone, and that deserves a warning for one-shot schedules. With a period of 0, a callback that reschedules its own object to be due at once may see that single tick arrive while it is still running. With skipping on, that tick is dropped and no other follows. For periodic polling the next tick simply takes over, so I keep the simple rule and put this case in the comment too.

The two examples beside the timers speak of calls every 5000 and 60000 ms. With the option on, those intervals describe ticks and no longer every call, so I reword them. The second example fits the new behaviour as well: with dueTime 10, pollInterval 60 and a callback of 90 seconds, the tick at 70 overlaps today, while the guarded scheduler skips it and runs again at 130.

A test should use a callback that blocks on an event past at least one further tick and count the entries: more than one with the parameterless constructor, exactly one with skipping on, and a second entry after the event is released. It should do this through each Add overload and check that stateInfo arrives unchanged. Two blocked objects in one skipping scheduler should both be entered, which pins down that the guard is not shared between objects.

@@ -2,7 +2,8 @@
  * Keeps one timer per ISchedulable in a Hashtable keyed by the object, so each object has at most
  * one live schedule. Every Add first calls Remove to dispose any earlier timer, then builds a
  * timer that calls the object's ISchedulerCallback and stores it under a lock. ChangeScheduleTime
- * reschedules the stored timer in place, and Remove disposes it.
+ * reschedules the stored timer in place, and Remove disposes it. A scheduler created to skip
+ * overlapping ticks puts a guard between each timer and its callback.
  */
 using System.Threading;
 using System.Collections;
@@ -23,9 +24,27 @@
                 /// lock on this table.
                 /// </summary>
                 private Hashtable activeTimers = new Hashtable();
+                /// <summary>
+                /// When true, a tick is dropped while the callback of the same timer still runs.
+                /// </summary>
+                private readonly bool skipOverlappingTicks;
 
-                public SimpleScheduler()
+                /// <summary>
+                /// Every tick calls the object, even if an earlier call has not returned yet.
+                /// </summary>
+                public SimpleScheduler() : this(false)
                 {
+                }
+
+                /// <summary>
+                /// With skipOverlappingTicks set, a tick that falls while the object's callback is
+                /// still running is skipped and not made up for. A one-shot tick can be lost this
+                /// way if a callback reschedules its own object to be due at once. The check is
+                /// kept per timer, so adding an object again starts a fresh one.
+                /// </summary>
+                public SimpleScheduler(bool skipOverlappingTicks)
+                {
+                    this.skipOverlappingTicks = skipOverlappingTicks;
                     log.Debug("SimpleScheduler: created");
                 }
 
@@ -41,8 +60,8 @@
                     // The event is only passed as the timer's state, so the callback receives it
                     // as its argument. Nothing in this class sets it or waits on it.
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
-                    callback = new TimerCallback(obj.ISchedulerCallback);
-                    // For example, pollInterval 5 gives a first call after 1000 ms and then one
+                    callback = CreateCallback(obj);
+                    // For example, pollInterval 5 gives a first tick after 1000 ms and then one
                     // every 5000 ms. A pollInterval of 0 gives a period of 0, so the callback runs
                     // only once.
                     Timer stateTimer =
@@ -57,8 +76,8 @@
                     log.Debug("SimpleScheduler: An object was added to the schedule - due time " + dueTime.ToString()+" poll interval " + pollInterval.ToString());
                     TimerCallback callback;
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
-                    callback = new TimerCallback(obj.ISchedulerCallback);
-                    // For example, dueTime 10 and pollInterval 60 give a first call after 10000 ms
+                    callback = CreateCallback(obj);
+                    // For example, dueTime 10 and pollInterval 60 give a first tick after 10000 ms
                     // and then one every 60000 ms. A dueTime of 0 starts the first call at once.
                     Timer stateTimer =
                         new Timer(callback, autoEvent, dueTime * 1000, pollInterval * 1000);
@@ -70,13 +89,54 @@
                 {
                     Remove(obj);
                     log.Debug("SimpleScheduler: An object was added to the schedule - due time " + dueTime.ToString() + " poll interval " + pollInterval.ToString());
-                    TimerCallback callback = new TimerCallback(obj.ISchedulerCallback);
+                    TimerCallback callback = CreateCallback(obj);
                     // In this overload the callback receives the caller's stateInfo as its
                     // argument.
                     Timer stateTimer =
                         new Timer(callback, stateInfo, dueTime * 1000, pollInterval * 1000);
                     lock (activeTimers)
                         activeTimers[obj] = stateTimer;
+                }
+
+                private TimerCallback CreateCallback(ISchedulable obj)
+                {
+                    TimerCallback callback = new TimerCallback(obj.ISchedulerCallback);
+                    if (!skipOverlappingTicks)
+                        return callback;
+                    return new TimerCallback(new TickGuard(callback).Tick);
+                }
+
+                /// <summary>
+                /// Lets one tick at a time through to the callback of a single timer.
+                /// </summary>
+                private sealed class TickGuard
+                {
+                    private readonly TimerCallback callback;
+                    // 1 while the callback runs, otherwise 0.
+                    private int running = 0;
+
+                    public TickGuard(TimerCallback callback)
+                    {
+                        this.callback = callback;
+                    }
+
+                    public void Tick(object state)
+                    {
+                        if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                        {
+                            log.Debug("SimpleScheduler: A tick was skipped - the previous callback is still running");
+                            return;
+                        }
+                        try
+                        {
+                            callback(state);
+                        }
+                        finally
+                        {
+                            // Also reached when the callback throws, so later ticks still run.
+                            Interlocked.Exchange(ref running, 0);
+                        }
+                    }
                 }
 
                 public void Remove(ISchedulable obj)
